Interstitials can stay unloaded for players who are entitled to them. The preload on level-up happens only when the profile level lands exactly on the interstitial start level, so a player who jumps past it gets none. In every session after the first, start-up only tries to show an interstitial, and when nothing is ready the attempt fails without asking for one, so later attempts can fail the same way. Any player at or above the start level should have an interstitial on its way after either situation. Players below that level must still trigger no interstitial requests.

The class decides when interstitials are loaded and when showing one is attempted, and both are gated by interstitialsStartLevel. Loading and showing are separate calls on the Advertisements instance, so an attempt to show is only useful if something asked for a load earlier. Two paths here break that: the level-up handler and the failed show attempt. Both leave an eligible player with nothing requested, and neither gives any sign of it beyond a false return value.

The level-up handler compares PlayerProfile.level with interstitialsStartLevel for equality. That is meant to pick out the one level-up that opens the gate, but it works only if the profile level is seen at exactly that value. A large experience reward can probably raise the profile by more than one level, and then the handler may only ever see a level above the threshold. From there every further level-up moves away from equality, so the preload never happens through this handler.

Take a start level of 5 and a profile going from 4 to 6 in one step. Under the present lines the test is 6 == 5, which is false, and RequestInterstitial is not called; at 7 it is false again. With the new lines the gate was recorded as closed at level 4, it is found open at 6, and the load is requested. Going from 6 to 7 then finds it already open and requests nothing, so the preload remains a single event rather than one per level-up.

The second path matters more, because it concerns every returning player. When GameStateGameCount is 0, start-up calls RequestInterstitial. Otherwise it goes straight to an attempt to show, which for an eligible player ends in ShowInterstitial and returns false if that call reports nothing shown. Nothing then asks for a load. With a count of 3, a level of 12 and a start level of 5, the first attempt returns false, and the next one starts from the same empty state unless something else has loaded an ad meanwhile. With the new lines the first attempt still returns false, but it also requests an interstitial, so a later attempt can succeed once the load arrives.

I considered swapping the equality for a plain greater-or-equal in the level-up handler. That covers the jump, but it makes every level-up past the threshold issue a request, which the present comment explicitly avoids. Remembering whether the gate was open keeps the intent of the old test, one preload when the gate opens, and drops only its dependence on hitting an exact number. I keep a boolean rather than the previous level because the handler needs to know nothing else.

The lvl argument of the signal is tempting as a source for the earlier level, for instance by assuming it was lvl minus one. I do not want to rest on that: the present comment says the check uses the profile level, and the argument may or may not be equal to it when several levels are gained. Reading the profile before and after is enough. The initial value has to be taken before the listener is attached in Start, otherwise the first level-up of a player who is already past the gate would look like a fresh unlock.

For the failed show, the obvious alternative is to call RequestInterstitial in Start for every session, just before trying to show. That helps only start-up, and the ad would hardly be ready for the attempt right after it. It also leaves the attempts after daily activities and achievement claims with the same dead end. Putting the request inside RequestShowInterstitial covers all of them, and it happens at the one point where the class has learned that nothing was shown.

I leave the successful case alone. Asking for a new load while an ad is on screen depends on how the ads layer behaves, and that has to be checked before relying on it. If that layer does not load a replacement by itself, the next attempt comes back empty and requests one, so the player recovers after one missed attempt instead of staying without ads. A refusal may also have a reason other than an empty slot, such as a limit on the placement; then the request is probably redundant, but the public RequestInterstitial already makes the same call without asking whether one is loaded.

The level comparison now matters in Start, the level-up handler, the load request, the availability check and the show attempt. With remembered state involved, a mismatch between them would be a quiet bug, so I put the comparison in one private method and have all of them use it. It keeps the inclusive bound: a level equal to interstitialsStartLevel passes, and one below it does not. The show attempt used a strict less-than to leave early, which is exactly the negation.

Players below the gate see no difference. At level 3 with a start level of 5, RequestShowInterstitial returns false before it reaches either advertising call, so the new request cannot leak out to them. The level-up handler keeps requesting a rewarded video on each level-up regardless of the interstitial gate, and I keep that call first.

For callers the signatures and return values are the same. LogicSanta injects this class as Shop, and it keeps compiling against the same public members. The one thing a caller of RequestShowInterstitial could notice is that a false result for an eligible player now comes with a background load. The comments that describe the equality test and the start-up behaviour have to follow, as does the summary at the top, since it explains when interstitials are attempted.

Tests should pin down the transitions. With a start level of 5, moving from 4 to 6 requests one interstitial, 4 to 5 also requests one, and 6 to 7 requests none. An attempt at level 12 with nothing to show returns false and requests one load; an attempt that shows an ad returns true and requests none; an attempt at level 4 returns false and touches neither call. A returning player whose start-up attempt fails should end up with exactly one request.

@@ -2,9 +2,11 @@
  * Puts level gates and game-specific hooks in front of the shared Advertisements instance.
  * Rewarded videos require the configured start level, and TV box placements require a separate
  * level. Interstitials require their own start level, and showing one is attempted after daily
- * activity completion, achievement claims and at start-up in sessions after the first. Showing a
- * rewarded video raises Game.NoReloadAfterPause until the ad callback runs, and the reward comes
- * back as a Cost that ConfirmRewardedAd grants through the player profile.
+ * activity completion, achievement claims and at start-up in sessions after the first. An
+ * interstitial is requested when the player gets to that start level, even by skipping over it,
+ * and whenever an attempt ends with nothing shown, so that a later attempt can find one loaded.
+ * Showing a rewarded video raises Game.NoReloadAfterPause until the ad callback runs, and the
+ * reward comes back as a Cost that ConfirmRewardedAd grants through the player profile.
  */
 using System;
 using GalraLio.MyGym.Core.Advertisement;
@@ -39,13 +41,20 @@
         [Inject]
         public AchievementClaimed AchievementClaimed { get; set; }
 
+        // Whether the profile level had reached interstitialsStartLevel when it was last checked,
+        // in Start or on a level-up.
+        private bool _interstitialsUnlocked;
+
         protected override void Start()
         {
             base.Start();
+            // Recorded before listening, so that OnLevelUp can tell the level-up that opens the
+            // interstitial gate from those that come after it.
+            _interstitialsUnlocked = IsInterstitialLevelReached();
             LevelUpSignal?.AddListener(OnLevelUp);
             // On the first game session (count 0) this only preloads an interstitial, subject to
             // the level gate. On later sessions it tries to show one for the FriendVisit
-            // placement.
+            // placement; if nothing is shown, that attempt preloads one for the next placement.
             if (Game.GameStateGameCount == 0)
                 RequestInterstitial();
             else
@@ -67,14 +76,18 @@
         }
 
         /// <summary>
-        /// The threshold check uses the profile level. Because it tests equality, the interstitial
-        /// preload happens only on the level-up that reaches interstitialsStartLevel; later loads
-        /// go through RequestInterstitial.
+        /// The threshold check uses the profile level. The interstitial preload happens only on the
+        /// level-up that takes the player from below interstitialsStartLevel to that level or past
+        /// it, so gaining several levels at once does not miss it. Later loads go through
+        /// RequestInterstitial or follow an attempt that showed nothing.
         /// </summary>
         private void OnLevelUp(int lvl)
         {
             Advertisements.instance.RequestRewardedVideo();
-            if (PlayerProfile.level == DataTables.instance.balanceData.Advertisement.interstitialsStartLevel)
+
+            var wasUnlocked = _interstitialsUnlocked;
+            _interstitialsUnlocked = IsInterstitialLevelReached();
+            if (_interstitialsUnlocked && !wasUnlocked)
                 Advertisements.instance.RequestInterstitial();
         }
 
@@ -170,30 +183,45 @@
         /// </summary>
         public void RequestInterstitial()
         {
-            if (PlayerProfile.level >= DataTables.instance.balanceData.Advertisement.interstitialsStartLevel)
+            if (IsInterstitialLevelReached())
                 Advertisements.instance.RequestInterstitial();
         }
 
 
         public bool IsInterstitialAvailable(string placement)
         {
-            return PlayerProfile.level >= DataTables.instance.balanceData.Advertisement.interstitialsStartLevel &&
+            return IsInterstitialLevelReached() &&
                    Advertisements.instance.IsInterstitialAvailable(placement);
         }
 
 
         /// <summary>
         /// Returns true only when the player is at or above the interstitial start level and the ad
-        /// instance reports that it showed the ad.
+        /// instance reports that it showed the ad. If the level is high enough but nothing was
+        /// shown, an interstitial is requested for a later attempt and the result is still false.
         /// </summary>
         public bool RequestShowInterstitial(string placement)
         {
-            if (PlayerProfile.level <
-                DataTables.instance.balanceData.Advertisement.interstitialsStartLevel)
+            if (!IsInterstitialLevelReached())
                 return false;
+
             if (Advertisements.instance.ShowInterstitial(placement))
                 return true;
+
+            // Sessions after the first begin with an attempt to show and no preload. Without this
+            // request each following attempt could find nothing loaded again.
+            Advertisements.instance.RequestInterstitial();
             return false;
+        }
+
+        /// <summary>
+        /// The level gate shared by all interstitial requests and checks. The start level itself
+        /// already counts as reached.
+        /// </summary>
+        private bool IsInterstitialLevelReached()
+        {
+            return PlayerProfile.level >=
+                   DataTables.instance.balanceData.Advertisement.interstitialsStartLevel;
         }
 
         /// <summary>
